Match length and follower spawning are fixed in code. Every match lasts 120 seconds. Followers arrive in batches of at most 10 every 5 seconds, one every 0.125 s. Trying a shorter round or a denser crowd in a scene means changing the script.

These values should be settable per scene in the inspector, with today's numbers as defaults. Values that would break the timers should be kept to usable ones.

With faster settings, the follower limit must still hold. A batch larger than the scene's follower spawn points should queue fewer followers instead of failing.

GameManager sets up the whole rhythm of a match in Start. `SecondsLeft = 120` starts the clock. `InvokeRepeating("SpawnFollowers", 1f, 5f)` queues a batch of followers every five seconds. `InvokeRepeating("HandleSpawnQueue", 1.1f, 0.125f)` turns one queued position into a follower every eighth of a second. Inside SpawnFollowers, the batch is capped by an `if (i == 10) break;` in the loop. All four numbers are literals, and the class summary and several comments repeat them as facts. A designer who wants a 60-second round or a busier field has to change the script, and that change then applies to every scene that uses the manager.

I want these values on the component as public fields, like MaxFollowers already is: MatchLength, FirstFollowerSpawnDelay, FollowerSpawnInterval, FollowerBatchSize and FollowerSpawnDelay. Their defaults are 120, 1, 5, 10 and 0.125, so an unchanged scene behaves exactly as it does now. I considered reading them from PlayerPrefs like the colours and hats. These are level-design settings, though, not player choices, and PlayerPrefs keys are saved data I should not start depending on. Inspector fields are the natural fit, and MaxFollowers shows the file already works that way.

SecondsLeft itself stays as it is. Other parts of the program read `gameManager.SecondsLeft <= 0` to decide whether a runner or follower may still act. ToggleMenu and SpawnFollowers do the same. So SecondsLeft must keep meaning "seconds remaining", and only its starting value comes from MatchLength. Tick needs no logic change. It decrements, reschedules while the result is above zero, and calls TimeUp at zero. From MatchLength it therefore ends on the MatchLength-th tick, just as 120 ends on the 120th. Its comment quotes 120, so I reword it around MatchLength.

Exposing the numbers makes some values unsafe, so I clamp them. Unity's InvokeRepeating rejects a repeat rate of zero or near zero, so both repeating intervals get a small positive floor, held in a private constant. A MatchLength of zero or less would leave the clock starting at or below zero. Tick would then run TimeUp after a second, and the runners, the menu and SpawnFollowers would all treat the match as already over. So MatchLength is kept at one or more. A negative first delay is meaningless and is raised to zero.

FollowerBatchSize may be zero. That simply stops followers from spawning, which is a coherent choice. MaxFollowers set to zero already has the same effect, so I do not invent a floor there. I leave MaxFollowers itself alone.

I put the clamping in one private method. OnValidate calls it, so the inspector corrects a bad value as soon as it is typed. Awake calls it too, before SpawnRunners, so values set some other way are still sane before Start reads them. I keep Awake's order otherwise: runners are still placed before any Start runs, as its comment requires.

In Start, the draining timer currently starts at 1.1 s, which is the 1 s first delay plus a 0.1 s margin. The comment explains that margin: the first batch must be queued before draining begins. So the new start time is FirstFollowerSpawnDelay + 0.1f rather than a second setting someone could get out of step. The comment's "a batch of 10 takes about 1.25 s" becomes a statement about the defaults.

Configurable timing exposes a weakness in how SpawnFollowers counts. It counts only objects tagged Walker. Positions sitting in spawnQueue have not been instantiated yet, so they do not count. With the defaults this never matters. Ten positions drain in about 1.25 s, well inside the 5 s interval, so the queue is empty whenever a batch is decided. Shorten the interval to one second, and the count is taken while part of the last batch is still queued.

Here is a rough trace with MaxFollowers 26 and no walkers. At 1 s, ten positions are queued. By the 2 s call about eight have spawned and two are still queued. The current count sees eight, so it queues ten more, leaving twenty pending. By the 3 s call about sixteen have spawned and four are still queued. The current count sees sixteen missing ten and queues ten more. That makes thirty followers, four over the limit.

Counting spawnQueue.Count together with the Walker objects fixes this. At 2 s it sees ten and queues ten. At 3 s it sees sixteen plus four, which is twenty, and queues six, landing exactly on 26. With default timing the queue is empty at each call, so the added count is zero and nothing changes.

The other new failure is a batch larger than the scene's follower spawn points. Each chosen point is removed from SpawnPoints so one batch never reuses it. The existing comment already says a scene needs as many points as a batch queues. Once the list is empty, indexing it throws an ArgumentOutOfRangeException, because `SpawnPoints[Random.Range(0, SpawnPoints.Count - 1)]` cannot index an empty list. A designer raising FollowerBatchSize to 15 in a scene with 8 points would hit this on the first batch.

So the loop count becomes `Mathf.Min(MaxFollowers - numFollowers, FollowerBatchSize, SpawnPoints.Count)`, and the `i == 10` break goes away. In the example above the batch queues 8 positions and the rest waits for the next call. I also considered letting points repeat within a batch. Followers would then stack on top of each other, which the removal exists to prevent, so capping is better. A scene that has fewer than ten points today now queues fewer followers where it would have thrown. That difference belongs in the task.

The worked example in the SpawnFollowers comment still holds with the defaults. With 26 allowed, 12 walkers and nothing queued, the old loop ran until i reached 10. The new count is min(14, 10, points), so with at least ten points it is 10 as well, and the next call queues the other 4. I keep the example but say it uses the default batch and refer to "the next call" instead of "the next 5-second call". The spawn-point comment is rewritten to describe the cap instead of a requirement.

The selection `Random.Range(0, SpawnPoints.Count - 1)` never picks the last point in the list. That quirk is separate from this option and also affects runner spawning, so I leave it alone. HandleSpawnQueue, TimeUp, CalculatePlace and the pause handling do not depend on any of these numbers and need no change. The class summary says the manager "counts down 120 seconds", which stops being true, so I reword it to refer to the configured length.

Tests should pin down several things. With default fields, SecondsLeft starts at 120. Setting MatchLength to 0 or a negative number clamps it to 1. Zero or negative intervals clamp to the positive floor. FollowerBatchSize of 0 queues nothing. A SpawnFollowers call with 12 walkers, 26 allowed and ten points queues 10. Three spawn points and a batch of 10 queue 3 without throwing. Existing queue entries reduce the number newly queued. Together these pin down both the compatibility of the defaults and the two new limits.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the match: places runners, assigns their looks, counts down 120 seconds, spawns followers
-/// and records stats when time runs out.
+/// Runs the match: places runners, assigns their looks, counts down MatchLength seconds (120 by
+/// default), spawns followers and records stats when time runs out.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -14,6 +14,31 @@
     /// </summary>
     public static bool Paused;
     public int MaxFollowers = 26;
+    /// <summary>
+    /// Length of a match in seconds. The countdown starts here and the match ends when it reaches
+    /// zero. Kept at 1 or more so the clock always has a second to count down.
+    /// </summary>
+    public int MatchLength = 120;
+    /// <summary>
+    /// Seconds before the first batch of followers is queued. Never negative.
+    /// </summary>
+    public float FirstFollowerSpawnDelay = 1f;
+    /// <summary>
+    /// Seconds between batches of followers.
+    /// </summary>
+    public float FollowerSpawnInterval = 5f;
+    /// <summary>
+    /// Most followers queued by one batch. A batch is also limited by the number of follower spawn
+    /// points, since no point is used twice in one batch. Zero stops followers from spawning.
+    /// </summary>
+    public int FollowerBatchSize = 10;
+    /// <summary>
+    /// Seconds between one queued follower appearing and the next.
+    /// </summary>
+    public float FollowerSpawnDelay = 0.125f;
+
+    // InvokeRepeating needs a repeat rate above zero, so both intervals are kept at least this long.
+    private const float MinimumInterval = 0.01f;
     [SerializeField]
     private GameObject followerPrefab;
     public int SecondsLeft;
@@ -30,7 +55,26 @@
     /// </summary>
     private void Awake ()
     {
+        ClampSettings();
         SpawnRunners();
+    }
+
+    /// <summary>
+    /// Keeps the match and spawn settings usable: a match needs at least one second to count down,
+    /// and both repeating spawn timers need a positive interval.
+    /// </summary>
+    private void ClampSettings ()
+    {
+        MatchLength = Mathf.Max(1, MatchLength);
+        FirstFollowerSpawnDelay = Mathf.Max(0f, FirstFollowerSpawnDelay);
+        FollowerSpawnInterval = Mathf.Max(MinimumInterval, FollowerSpawnInterval);
+        FollowerBatchSize = Mathf.Max(0, FollowerBatchSize);
+        FollowerSpawnDelay = Mathf.Max(MinimumInterval, FollowerSpawnDelay);
+    }
+
+    private void OnValidate ()
+    {
+        ClampSettings();
     }
 
     private void Start()
@@ -39,14 +83,14 @@
         uiManager = GameObject.Find("UI Manager").GetComponent<UIManager>();
 
         // Spawn our followers
-        InvokeRepeating("SpawnFollowers", 1f, 5f);
-        // Drains one queued follower every 0.125 s, so a batch of 10 takes about 1.25 s to appear.
-        // It starts 0.1 s after SpawnFollowers so the first batch is queued before draining
-        // begins.
-        InvokeRepeating("HandleSpawnQueue", 1.1f, 0.125f);
+        InvokeRepeating("SpawnFollowers", FirstFollowerSpawnDelay, FollowerSpawnInterval);
+        // Drains one queued follower every FollowerSpawnDelay seconds, so with the defaults a batch
+        // of 10 takes about 1.25 s to appear. It starts 0.1 s after SpawnFollowers so the first
+        // batch is queued before draining begins.
+        InvokeRepeating("HandleSpawnQueue", FirstFollowerSpawnDelay + 0.1f, FollowerSpawnDelay);
 
         // Start the game
-        SecondsLeft = 120;
+        SecondsLeft = MatchLength;
         uiManager.SetTimeLeft(SecondsLeft);
         // Tick schedules itself one second at a time, so the chain ends by itself once SecondsLeft
         // reaches zero.
@@ -189,8 +233,8 @@
 
     private void Tick ()
     {
-        // Decrements before checking, so from 120 the 120th tick reaches 0 and ends the game. The
-        // UI update comes last so it shows the final 0.
+        // Decrements before checking, so starting from MatchLength the MatchLength-th tick reaches
+        // 0 and ends the game. The UI update comes last so it shows the final 0.
         SecondsLeft--;
 
         if (SecondsLeft > 0)
@@ -212,23 +256,24 @@
         if (SecondsLeft <= 0)
             return;
 
-        int numFollowers = GameObject.FindGameObjectsWithTag("Walker").Length;
+        // Followers still waiting in the queue count towards the limit, so a short spawn interval
+        // cannot queue past MaxFollowers.
+        int numFollowers = GameObject.FindGameObjectsWithTag("Walker").Length + spawnQueue.Count;
 
         List<GameObject> SpawnPoints = new List<GameObject>(GameObject.FindGameObjectsWithTag("SpawnPointFollower"));
 
         if (numFollowers < MaxFollowers)
         {
-            // Tops up to MaxFollowers, at most 10 per call. With 26 allowed and 12 walkers, 10 are
-            // queued now and the other 4 on the next 5-second call.
-            for (int i = 0; i < MaxFollowers - numFollowers; i++)
-            {
-                if (i == 10)
-                    break;
-
+            // Tops up to MaxFollowers, at most FollowerBatchSize per call. With 26 allowed, 12
+            // walkers and the default batch of 10, 10 are queued now and the other 4 on the next
+            // call.
+            int toSpawn = Mathf.Min(MaxFollowers - numFollowers, FollowerBatchSize, SpawnPoints.Count);
+            for (int i = 0; i < toSpawn; i++)
+            {
                 GameObject point = SpawnPoints[Random.Range(0, SpawnPoints.Count - 1)];
                 Vector3 position = point.transform.position;
-                // Removing the point keeps one batch from reusing it, so each call needs as many
-                // follower spawn points as it queues, up to 10.
+                // Removing the point keeps one batch from reusing it, which is why a batch never
+                // queues more followers than there are follower spawn points.
                 SpawnPoints.Remove(point);
 
                 spawnQueue.Enqueue(position);
